The built-in packaging dictionary always comes back with every entry active. A site that uses only a few packaging kinds has to fetch the full list and switch off the rest itself, and a mistyped code in that hand-written step goes unnoticed. Let callers of GetDomyslneWartosci pass the codes they want active and get the complete dictionary back, in its usual order, with only those entries active. A code that the dictionary does not contain should be refused with an ArgumentException that names it. Calling it without arguments must keep working exactly as today.

GetDomyslneWartosci takes no arguments today, and its documentation says that every entry is active. That follows from UtworzPozycje, which sets CzyAktywny to true for each item it builds. The comment there admits the consequence: any deactivation has to be applied to the returned item afterwards. So the entry type already carries the active state, but the factory offers no way to choose it, and each caller that wants a narrower selection has to write its own loop over codes.

That loop is short, but it is easy to get subtly wrong. If a caller compares each Kod with a set of wanted codes and one of those is misspelt, nothing fails; the intended packaging simply ends up inactive. The factory is the one place that knows the full set of valid codes, so it is the right place both to apply the selection and to notice a code that matches nothing.

I want an overload of GetDomyslneWartosci that accepts a sequence of codes. It starts from the list that the existing method builds, so descriptions, sizes, pallet places and order have a single source. It then assigns CzyAktywny on each item according to whether its code was asked for. Because the existing method builds a new list on every call, changing those items cannot leak into any later result.

I considered returning only the chosen entries. That would lose the descriptions and dimensions of everything else, and a user who later wants another packaging kind would have nothing to switch back on. Keeping inactive entries is what the flag is for. I also considered giving UtworzPozycje an extra parameter for the active state, but every entry goes through that method with positional arguments, so each row would have to carry the selection along. Setting the flag once, after the list is built, leaves the table readable.

The wanted codes go into a HashSet, and each item removes its own code from it. Remove returns true exactly when the code was present, which is the value CzyAktywny needs, and whatever is left at the end matched no entry. This relies on each Kod appearing once, which the documentation already promises; a second item with the same code would come out inactive. Leftovers cause an ArgumentException that lists them, thrown before the list reaches the caller.

Take a selection holding only "l1", a code the dictionary contains. Today the caller receives "l1" active along with everything else and has to clear the other flags. With the overload, "l1" comes back with CzyAktywny true and every other entry with false. If the selection is "l1" and "xx", and no entry has the code "xx", the loop consumes "l1", "xx" remains in the set, and the exception message includes "xx". A hand-written comparison would just have ignored it.

A few edge cases follow from the set. Repeating a code is harmless, since duplicates collapse. An empty sequence is a legitimate request and gives the whole dictionary inactive. Matching is exact, so "L1" is not taken for "l1"; it is refused rather than guessed at, which keeps the rule simple and still visible to the caller. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is adequate. The overload reads Kod back from the items, and that property is probably readable since it is the dictionary key, but this is worth confirming on the entry type.

The view model and the existing test both call the method without arguments, and those calls still bind to the parameterless version with all entries active. The comments need to mention the new choice, including the one in UtworzPozycje that leaves deactivation to whoever holds the item. Tests should pin down that a one-code selection activates only that entry while count and order match the default list, that an empty selection activates none, that an unknown code throws with its text in the message, and that a parameterless call made afterwards is still fully active.

@@ -2,8 +2,10 @@
  * Provides the built-in packaging dictionary: a fixed list of codes with descriptions, length and
  * width in centimetres, height, and pallet places. Each entry comes from UtworzPozycje, which
  * turns the positional arguments into an active dictionary item. The class is abstract and has
- * only static members, so it is used without creating an instance.
+ * only static members, so it is used without creating an instance. A caller that needs only some
+ * of the packaging kinds can pass their codes and get the same list with the others inactive.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.ModelSTD.SLOWNIKI
@@ -13,7 +15,8 @@
         /// <summary>
         /// Builds a new list on every call, so callers may change it without affecting later calls.
         /// Every entry is active and has height 0. Entries with no size (0 x 0) also have 0 pallet
-        /// places. Each Kod appears once.
+        /// places. Each Kod appears once. To have only chosen entries active, use the overload that
+        /// takes their codes.
         /// </summary>
         public static List<PozycjaSlownikaOpakowaniaRaben> GetDomyslneWartosci()
         {
@@ -44,14 +47,45 @@
         }
 
         /// <summary>
+        /// Builds the same list as the parameterless version, in the same order, but only the
+        /// entries whose Kod is in <paramref name="aktywneKody"/> are active. The others stay in
+        /// the list as inactive, so they can be switched on later. An empty sequence leaves every
+        /// entry inactive.
+        /// </summary>
+        /// <param name="aktywneKody">Codes to activate, written exactly as in Kod. Repeated codes
+        /// count once.</param>
+        /// <exception cref="ArgumentException">A given code is not in the dictionary.</exception>
+        public static List<PozycjaSlownikaOpakowaniaRaben> GetDomyslneWartosci(IEnumerable<string> aktywneKody)
+        {
+            var nieuzyteKody = new HashSet<string>(aktywneKody);
+            var pozycje = GetDomyslneWartosci();
+
+            // Each Kod appears once, so a code can be taken out of the set as soon as it matches.
+            // Whatever is left after the loop does not belong to any entry.
+            foreach (var pozycja in pozycje)
+            {
+                pozycja.CzyAktywny = nieuzyteKody.Remove(pozycja.Kod);
+            }
+
+            if (nieuzyteKody.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Kody spoza slownika opakowan: " + string.Join(", ", nieuzyteKody),
+                    "aktywneKody");
+            }
+
+            return pozycje;
+        }
+
+        /// <summary>
         /// The arguments map in order to Kod, Opis, Dlugosc, Szerokosc, Wysokosc and
         /// MiejscPaletowych. An integer literal such as the 1 used for "l1" converts implicitly to
         /// decimal.
         /// </summary>
         private static PozycjaSlownikaOpakowaniaRaben UtworzPozycje(string kod, string opis, decimal dlugosc, decimal szerokosc, decimal wysokosc, decimal miejscPaletowych)
         {
-            // CzyAktywny is always set to true here, so any deactivation has to be applied to the
-            // returned item afterwards.
+            // CzyAktywny is always set to true here. The GetDomyslneWartosci overload that takes
+            // codes sets it again on the finished items; any other deactivation is up to the caller.
             return new PozycjaSlownikaOpakowaniaRaben()
                        {
                            CzyAktywny = true,
